The code descriptor dialog always comes up on its General tab, whatever the user was looking at before. Anyone who works through several code descriptors to adjust their code files or advanced attributes has to switch tabs again each time it opens. The dialog should open on the tab that was active last, for any code descriptor and whether the previous dialog was confirmed or cancelled. The first dialog of a session should still start on General. The choice only needs to last until the application closes; nothing should be written to settings or to the edited data.

The constructor of `CodeDescriptorDialog` runs `InitializeComponent`, strips the system menu and stops there. Nothing in it touches the selection of `codeFilesTab` apart from the designer setup, which sets `SelectedIndex` to 0, and the only field in the variables region is the designer's `components`. Every new dialog therefore starts on whatever page the designer setup selects, which is the General tab, and knows nothing about the dialog before it.

That is a small cost for one dialog and an irritating one for a series. Someone who reviews the code files of ten descriptors makes the same tab switch ten times. The dialog is the right place to solve this, because it owns the tab control and is the only party that needs to know which page is active.

The memory has to outlive a single instance, since each opening probably creates a fresh dialog. I assume that from the way the constructor does all the setup, and it costs nothing if an instance is reused, because a reused one keeps its own selection anyway. A private static field is the smallest thing that fits. Writing the value to user settings would survive a restart, but it would bring in a stored format for what is only a convenience, so I leave it at session scope.

I store the name of the page, not its index or the `TabPage` itself. Holding the page in a static field would keep a control of a closed dialog alive, and the object would be useless in the next dialog, which has its own pages. An index would work today, but it silently points at a different page once the order changes. A name either matches a page in `TabPages` or it does not, and `ContainsKey` lets me ignore it in the second case.

For recording, I considered waiting until the dialog closes. That would tie the feature to how the base class closes and to which button was pressed. Listening to `SelectedIndexChanged` is simpler: the name is up to date after every switch, and confirming or cancelling makes no difference. That is what I want, because which tab is open is navigation and not part of the edited data.

Order matters in the constructor. The restore has to come after `InitializeComponent`, because the pages do not exist before it. I attach the handler after the restore, so that only switches made from then on are recorded. Both steps sit ahead of the existing `SystemMenu.RemoveMenu(this.Handle)` call, which stays as it is.

Suppose the user opens a first dialog. Today it shows General, and under the new lines it does too, because `lastSelectedTabName` is null and `RestoreLastSelectedTab` leaves the selection alone. The user then moves to a page named `codeFiles` and cancels. Today the second dialog shows General again. With the new lines the handler has stored "codeFiles", the second dialog finds that key and selects that page. If the user goes back to General there, that page's name replaces the stored one and the third dialog opens on General.

A few edge cases remain. `SelectedTab` can be null when a tab control has no selection, so the handler keeps the old name in that case. If two dialogs are open at once, the most recent switch in either one wins, which seems a fair reading of "last active". I also detach the handler in `Dispose`, before the base class tears the controls down, so that a selection change caused by the teardown cannot overwrite what the user chose. This happens only on an explicit dispose, in line with the way `components` is treated, because a finalizer should not reach into other controls.

One thing still has to be checked by hand. Controls on a page that has not been shown yet often bind late in Windows Forms. When the dialog opens on another page, General becomes one of the pages that start hidden. The other pages already start that way today, so I expect no trouble, but confirming a dialog without ever visiting General should leave the general attributes of the descriptor as they were.

A test should pin down three things with dialogs created one after another in the same process: the first opens on General, the second opens on the page selected in the first, and disposing the first does not alter the remembered page. Because the field is static, such a test has to start from a known state, for example by selecting a page explicitly before it checks the next dialog. The class remarks should mention the behaviour as well, since state shared between instances is otherwise easy to overlook.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements a dialog that enables editing the properties of the <see cref="CodeDescriptor"/> class.
     /// </summary>
+    /// <remarks>
+    /// The dialog opens on the tab that was active last in any dialog of this type. The choice is
+    /// kept for the running session only.
+    /// </remarks>
     internal class CodeDescriptorDialog : CodeDescriptorBase
     {
         #region Variables
@@ -21,6 +25,12 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Holds the name of the tab page that was selected last, or null if no tab was switched yet.
+        /// Shared by all dialogs of this type.
+        /// </summary>
+        private static string lastSelectedTabName = null;
+
         #endregion
 
         #region Constructors
@@ -33,6 +43,10 @@
         {
             // Required designer stuff.
             this.InitializeComponent();
+
+            // Restore the tab first and listen afterwards, so that only later switches are recorded.
+            this.RestoreLastSelectedTab();
+            this.codeFilesTab.SelectedIndexChanged += new EventHandler(this.CodeFilesTab_SelectedIndexChanged);
 
             // Do not show a system menu for setting the size or the position.
             SystemMenu.RemoveMenu(this.Handle);
@@ -109,6 +123,41 @@
 
         #endregion
 
+        #region Tab selection
+
+        /// <summary>
+        /// Selects the tab page that was active last in any dialog of this type.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            string tabName = CodeDescriptorDialog.lastSelectedTabName;
+
+            // Nothing is remembered until the user switches tabs, so the first dialog of a session
+            // stays on the General tab.
+            if (tabName != null && this.codeFilesTab.TabPages.ContainsKey(tabName))
+            {
+                this.codeFilesTab.SelectedTab = this.codeFilesTab.TabPages[tabName];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab page for the next dialog.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void CodeFilesTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage selectedTab = this.codeFilesTab.SelectedTab;
+
+            // Without a selection the previously remembered tab page is kept.
+            if (selectedTab != null)
+            {
+                CodeDescriptorDialog.lastSelectedTabName = selectedTab.Name;
+            }
+        }
+
+        #endregion
+
         #region IDisposable members
 
         /// <summary>
@@ -117,6 +166,13 @@
         /// <param name="disposing">Determines if we are disposing.</param>
         protected override void Dispose(bool disposing)
         {
+            // Stop listening before the controls are torn down, so that the teardown cannot change
+            // the remembered tab.
+            if (disposing)
+            {
+                this.codeFilesTab.SelectedIndexChanged -= new EventHandler(this.CodeFilesTab_SelectedIndexChanged);
+            }
+
             // The designer container is disposed only on an explicit dispose; finalizer calls skip
             // it and go straight to the base class.
             if (disposing && (components != null))
